The network tab is refreshed in two ways, page by page and one page at a time. Both spell out in full how a special register value turns into text or a tick, including the separate rule for DHCP checkboxes. The free sockets text is also built twice. A change to one copy can easily miss the other, and the tab would then show different things depending on which refresh ran last. Each display rule should exist only once, while both refreshes keep showing exactly what they show today and keep their own conditions for when a field may be overwritten.

The page-by-page refresh and the single-page refresh both take a special register by key, look up the control with that name and write the value into it. A text box gets the value as text. A checkbox goes through a small decision tree that depends on whether the key contains "DHCP". That tree stands in both places almost character for character, differing only in indentation and in the comments that one copy has and the other lacks.

The real difference between the two is outside the tree. The page-by-page path writes whenever the value is not null. The single-page path also requires the status to be RegisterStatus.None, so a field that is being edited keeps its text. That condition is what a reader needs to notice when comparing the two, and today it sits above some twenty-five lines of repeated code that have to be compared by eye to confirm they agree.

The tree is also longer than the rule it holds. In the DHCP branch it tests for "2" and then, in the else, tests again for not "2", which is always true at that point. The control is searched for by name up to three times per key, twice to find its type and once more to write to it. None of this gives a wrong result, but it hides a rule that fits in a few lines.

I want one private method, showSpecialRegister, that takes the control collection and the register name, finds the control once, reads the value as a string once and applies the rule. The null and status checks stay with the callers. Moving them inside would need a flag to say which refresh is asking, and the one meaningful difference between the two would become harder to see.

For checkboxes the rule becomes two assignments. With "DHCP" in the name, Checked is set to whether the value equals "2". Otherwise Checked is written only when the value is "1" or "0", and is set to whether it equals "1". The guard on the second one matters: collapsing it to a plain comparison with "1" would untick a box on any unexpected value, whereas today such a value leaves the box as it is.

Some values make this concrete. For a checkbox whose key contains "DHCP", the value "2" ticks it in the present code through the first test, and in the new code because the comparison is true. The value "1" fails the first test at present and falls into the second, which unticks the box; the new comparison is false and unticks it too. For any other checkbox, "1" ticks and "0" unticks both before and after, and "7" matches neither branch, so the box keeps its state either way.

The ACI fields on page 0 do the same job for a single kind of control: when the status is None, the register's value goes into the text box of the same name. They can use the same method, since its text box branch does exactly that. The status check in front stays. One theoretical difference exists: if an ACI control were something other than a text box, the present cast would give null and fail, while the shared method would treat it by its type or leave it alone. The present cast already relies on these being text boxes, so I accept that.

The free sockets text is the other repeated rule. Both refreshes join the register value, a slash and FREE_MODBUS_TCP_SOCKETS_COUNTER, so a register value of 3 with a field value of 4 reads "3/4". I want that in a second small method, showFreeSockets, and the comment explaining the format should move there with it. The page-by-page refresh checks the register for null first and the single-page one does not. I keep that as it is, because adding a check to the second would change what happens when the value is missing, which is a separate decision.

I considered having one refresh call the other, or sharing the whole loop over the keys. Neither fits well. The single-page refresh only loops over the special registers on page 2 and has to respect edits in progress, so a shared loop would need a filter passed in, for a saving of only a few lines. Sharing just the write step removes the duplicated knowledge and leaves each method's flow readable from top to bottom.

The failure behaviour needs care as well. Find with index [0] throws when no control has the given name, and the shared method keeps that by indexing before it reads the value, in the same order as now. A null value still fails on ToString, as it does for the ACI fields today. The methods do not touch silentUpdate; the callers have it set while they write, and the summary should say so, because a later caller that forgets it could have its writes taken for user edits.

Both methods can be private, since only the refreshes in this class need them, so no signature that other code might use changes. They take the collection as Control.ControlCollection, which is the standard Windows Forms type for it and should match the local variable the refreshes already hold. A build is enough to confirm that, and also that neither name collides with something inherited.

A test would probably need a module instance with its tab built, which may be awkward without a device connection. If that is feasible, it should cover a DHCP checkbox with "2" and with another value, an ordinary checkbox with "1", "0" and an unexpected value starting from both states, and a text box. It should run each case through both refreshes and also check that a register with status Blocked or Changed is skipped by the single-page one but still written by the other. The sockets text with 3 and 4 completes the set.

@@ -601,6 +601,34 @@
         }
 
         /// <summary>
+        /// Shows the value of one special register in the control of the same name. The value must
+        /// not be null, and callers set silentUpdate first. Throws if no control has that name.
+        /// </summary>
+        private void showSpecialRegister(Control.ControlCollection controls, string name)
+        {
+            var control = controls.Find(name, true)[0];
+            var value = specialRegisters[name].value.ToString();
+            if (control is TextBox)
+                (control as TextBox).Text = value;
+            else if (control is CheckBox)
+            {
+                // DHCP checkboxes are ticked only for "2" and unticked for anything else; other
+                // checkboxes follow "1" and "0" and are left unchanged for any other value.
+                if (name.Contains("DHCP"))
+                    (control as CheckBox).Checked = value == "2";
+                else if (value == "1" || value == "0")
+                    (control as CheckBox).Checked = value == "1";
+            }
+        }
+
+        private void showFreeSockets(Control.ControlCollection controls)
+        {
+            // Shown as current value, a slash, then the FREE_MODBUS_TCP_SOCKETS_COUNTER field,
+            // e.g. "3/4" for a register value of 3 and a field value of 4.
+            (controls.Find("FREE_MODBUS_TCP_SOCKETS_COUNTER", true)[0] as TextBox).Text = registers["FREE_MODBUS_TCP_SOCKETS_COUNTER"].value.ToString() + "/" + FREE_MODBUS_TCP_SOCKETS_COUNTER;
+        }
+
+        /// <summary>
         /// Page-by-page refresh: after the base refresh it updates every special register control
         /// that has a value, whatever its status, then the Modbus address and free sockets fields.
         /// </summary>
@@ -627,45 +655,14 @@
                     {
                         if (specialRegisters[item].value != null)
                         {
-                            // Each key is looked up as a control name; indexing [0] throws if the
-                            // tab has no control with that name.
-                            if (controls.Find(item, true)[0] is TextBox)
-                                (controls.Find(item, true)[0] as TextBox).Text = specialRegisters[item].value.ToString();
-                            else if (controls.Find(item, true)[0] is CheckBox)
-                            {
-                                // DHCP checkboxes are ticked only for the value "2" and unticked
-                                // for anything else; other checkboxes are ticked for "1", unticked
-                                // for "0" and left unchanged for any other value.
-                                if (item.Contains("DHCP"))
-                                {
-                                    if (specialRegisters[item].value.ToString() == "2")
-                                    {
-                                        (controls.Find(item, true)[0] as CheckBox).Checked = true;
-                                    }
-                                    else
-                                        if (specialRegisters[item].value.ToString() != "2")
-                                    {
-                                        (controls.Find(item, true)[0] as CheckBox).Checked = false;
-                                    }
-                                }
-                                else if (specialRegisters[item].value.ToString() == "1")
-                                {
-                                    (controls.Find(item, true)[0] as CheckBox).Checked = true;
-                                }
-                                else if (specialRegisters[item].value.ToString() == "0")
-                                {
-                                    (controls.Find(item, true)[0] as CheckBox).Checked = false;
-                                }
-                            }
+                            showSpecialRegister(controls, item);
                         }
                     }
                 }
                 if (registers["MODBUS_DEVICE_ADDRESS"].value != null)
                     (controls.Find("deviceModbusAddress", true)[0] as TextBox).Text = registers["MODBUS_DEVICE_ADDRESS"].value.ToString();
-                // Shown as current value, a slash, then the FREE_MODBUS_TCP_SOCKETS_COUNTER field,
-                // e.g. "3/4" for a register value of 3 and a field value of 4.
                 if (registers["FREE_MODBUS_TCP_SOCKETS_COUNTER"].value != null)
-                    (controls.Find("FREE_MODBUS_TCP_SOCKETS_COUNTER", true)[0] as TextBox).Text = registers["FREE_MODBUS_TCP_SOCKETS_COUNTER"].value.ToString() + "/" + FREE_MODBUS_TCP_SOCKETS_COUNTER;
+                    showFreeSockets(controls);
             }
             // Cleared only at the end, so Leave events raised during any of the writes above are
             // ignored.
@@ -697,7 +694,7 @@
                         // both a special register and a text box of that name.
                         for (byte i = 1; i <= noOfAO; ++i)
                             if (specialRegisters[String.Format("ACI{0}", i)].status == RegisterStatus.None)
-                                (controls.Find(String.Format("ACI{0}", i), true)[0] as TextBox).Text = specialRegisters[String.Format("ACI{0}", i)].value.ToString();
+                                showSpecialRegister(controls, String.Format("ACI{0}", i));
                         break;
 
                     // Same checkbox rules as updateControlsPageByPage, but only for registers with
@@ -708,35 +705,11 @@
                         {
                             if (specialRegisters[item].value != null && specialRegisters[item].status == RegisterStatus.None)
                             {
-                                if (controls.Find(item, true)[0] is TextBox)
-                                    (controls.Find(item, true)[0] as TextBox).Text = specialRegisters[item].value.ToString();
-                                else if (controls.Find(item, true)[0] is CheckBox)
-                                {
-                                    if (item.Contains("DHCP"))
-                                    {
-                                        if (specialRegisters[item].value.ToString() == "2")
-                                        {
-                                            (controls.Find(item, true)[0] as CheckBox).Checked = true;
-                                        }
-                                        else
-                                            if (specialRegisters[item].value.ToString() != "2")
-                                        {
-                                            (controls.Find(item, true)[0] as CheckBox).Checked = false;
-                                        }
-                                    }
-                                    else if (specialRegisters[item].value.ToString() == "1")
-                                    {
-                                        (controls.Find(item, true)[0] as CheckBox).Checked = true;
-                                    }
-                                    else if (specialRegisters[item].value.ToString() == "0")
-                                    {
-                                        (controls.Find(item, true)[0] as CheckBox).Checked = false;
-                                    }
-                                }
+                                showSpecialRegister(controls, item);
                             }
                         }
                         (controls.Find("deviceModbusAddress", true)[0] as TextBox).Text = registers["MODBUS_DEVICE_ADDRESS"].value.ToString();
-                        (controls.Find("FREE_MODBUS_TCP_SOCKETS_COUNTER", true)[0] as TextBox).Text = registers["FREE_MODBUS_TCP_SOCKETS_COUNTER"].value.ToString() + "/" + FREE_MODBUS_TCP_SOCKETS_COUNTER;
+                        showFreeSockets(controls);
                         // Decodes the protocol from bits 3 and 4 of CFG_PROTOCOL_TYPE, e.g. 0x18
                         // gives (0x18 >> 3) & 3 = 3, which is BACnet as slave.
                         if (registers[String.Format("CFG_PROTOCOL_TYPE")].value != null)
